The match mode settings carry four wordings of the scoreboard stat label: a plural and a singular, each in a normal and an unlimited form. Nothing in the settings says which one fits a given amount, so every screen has to work that out itself and can easily show "1" beside a plural. The settings should answer this, while the existing labels stay readable and settable as they are.

The settings object is a plain holder. Its header comment says the constructor copies each argument straight into a property, with no validation or derived values. That suits most of the fields, but the stat labels come as a set of four: StatLabel, OneStatLabel, UnlimitedStatLabel and OneUnlimitedStatLabel. They only make sense together with a rule for choosing among them, and the object holds the four texts without the rule. Whoever draws a label needs to know that the One variants are for an amount of exactly one, and must combine that with the limited or unlimited choice.

I want the rule to live beside the labels, as a method, GetStatLabel, that takes the amount and whether the unlimited wording is wanted. I considered working out the unlimited part from MatchLimitSetting, since this object holds that too. But which limit applies to a running match is probably settled elsewhere, and guessing it here would tie the label to a meaning I would have to check first. An explicit argument keeps the method honest. A single computed property would not work either, because the amount changes during play and does not belong to the settings.

Take an amount of 1 with a limited match. Today a caller that simply reads StatLabel gets the plural text, and only one that remembers to test for 1 gets OneStatLabel. With the method, 1 and false give OneStatLabel, and 1 and true give OneUnlimitedStatLabel. An amount of 3 with true gives UnlimitedStatLabel, and 0 with false gives StatLabel, since zero takes the plural. Negative amounts also fall to the plural, because the test is strict equality with one. I take an int because the labels describe counted things; a stat with fractional values would need its own decision by the caller.

The method reads the properties at the moment of the call and stores nothing. The labels can be assigned after construction, so a choice made once in the constructor would go stale, while this one follows whatever the properties hold. It also returns the label exactly as stored, without checking or replacing it, in keeping with how the rest of the object treats its values. The constructor signature stays as it is, so Settings and InfinipuzzleSettings, which build on this class, need no change. Screens that choose a label on their own can move over one at a time.

The header comment needs a sentence too, because it presents the class as something only read through properties, and there is now one member that picks a value. A test should give the four labels distinct values and pin all four combinations of one versus many and limited versus unlimited. It should include 0 and -1 as plural cases, and one case that reassigns OneStatLabel after construction and expects the new value back.

@@ -3,7 +3,9 @@
  * properties. The constructor copies each argument straight into a property, with no validation or
  * derived values, so nulls, negatives and empty arrays are stored exactly as given. Most
  * properties keep public setters and can be changed after construction. The four nullable
- * scoreboard stats have private setters and are fixed once built.
+ * scoreboard stats have private setters and are fixed once built. GetStatLabel is the one member
+ * that chooses a value: it picks among the four stat labels when called, so it follows any later
+ * change to them.
  */
 using System;
 
@@ -275,6 +277,26 @@
             get;
             set;
         }
+        /// <summary>
+        /// Picks the stat label that fits an amount. Only an amount of exactly one takes a singular
+        /// label; zero and negative amounts take the plural. The label is returned as stored.
+        /// </summary>
+        /// <param name="amount">The amount shown next to the label.</param>
+        /// <param name="isUnlimited">
+        /// True to choose between UnlimitedStatLabel and OneUnlimitedStatLabel, false to choose
+        /// between StatLabel and OneStatLabel.
+        /// </param>
+        public StringId GetStatLabel(int amount, bool isUnlimited)
+        {
+            bool isSingular = amount == 1;
+
+            if (isUnlimited)
+            {
+                return isSingular ? this.OneUnlimitedStatLabel : this.UnlimitedStatLabel;
+            }
+
+            return isSingular ? this.OneStatLabel : this.StatLabel;
+        }
         public bool WaitForHasData
         {
             get;
